A cost log whose type is changed keeps the details of the type it had before. Switch an expense from "fc-bleach" to "misc" and the bleach strength stays on it. An amount and unit also stay when the new type tracks none, and a "misc" description outlives a change to any other type. These fields are meant for particular types only, so the stored expense contradicts itself. Once a log has been normalized it should hold only the details its type uses. Nothing may be dropped while no type is set, and an amount must survive when its type is unknown.

The comments on the properties make a promise the class does not keep. BleachPercent is described as being for "fc-bleach" only and Description as being for "misc" only, but both are plain auto-properties and nothing ties them to CostTypeId. NormalizeAmount is the one place that looks at the type, and all it does with a type that tracks no amount is set NormalizedAmount to null. Amount itself, and MeasurementUnit with it, stay as they were.

This matters because the editor decides by type what it shows: the percent only for "fc-bleach", the description only for "misc". After a change of type the old value is probably hidden but still on the log, so the user has no way to notice or remove it. Anything that later reads the log sees a strength or a quantity that has nothing to do with the expense.

The tempting place for the fix is the CostTypeId setter, clearing the other fields whenever the type changes. I don't want that. These properties are filled from JSON through their setters, and the order of the fields in the payload is not something to rely on: a costTypeId arriving after description would wipe a value that had just been read. It would also throw away typed text the moment someone brushes past another type in a picker. NormalizeAmount is the better moment, because the editor calls it on the log and it already has the resolved type in hand. The method then does a little more than its name says, so its comment has to state that plainly. Renaming it would break the caller for no gain.

Take a log with CostTypeId "misc", Description "brush", BleachPercent 8.25, Amount 2 and MeasurementUnit "gal", and assume "misc" tracks no amount. Today NormalizeAmount leaves NormalizedAmount null and everything else in place, so the log still claims 2 gal at 8.25 percent. With the change, BleachPercent, Amount and MeasurementUnit become null as well, NormalizedAmount is null as before, and "brush" stays.

The other direction is "fc-bleach" with BleachPercent 10, Amount 2, "gal" and a leftover Description "brush". Today the description survives; afterwards it is null, while the percent is untouched. Provided the type tracks an amount, the 2 gal go through the same unit lookup and conversion as now, so NormalizedAmount comes out the same.

Two cases need restraint. If CostTypeId is null or empty there is no type to judge by, so nothing should be cleared. If the id is set but the lookup gives null, perhaps because the list of types has not loaded, I can't tell whether an amount belongs there. Amount and MeasurementUnit therefore stay, and only NormalizedAmount becomes null, as it does now. The percent and the description depend on the id alone, so they can still be settled without the resolved type. I compare the ids exactly, with case, since the editor compares them the same way. The clearing has to run before the existing check on Amount; that check can stay word for word, because an amount that has just been cleared falls into its null branch anyway.

There are limits to accept. Logs already stored with leftovers keep them until they are normalized and saved again. If a save fails after normalizing and the user then switches back to the earlier type, the old details are gone and must be entered again, which seems a fair price. It still has to be checked that a null field overwrites the stored value on the server and is not simply skipped when the log is sent.

Tests should pin down a "misc" log losing its percent and keeping its description, an "fc-bleach" log doing the reverse, and a type without amount tracking losing both amount and unit. They should also cover an unknown type id keeping its amount with a null NormalizedAmount, an empty CostTypeId keeping every detail, and a tracked amount in "gal" still normalizing to the value it has today.

@@ -12,6 +12,16 @@
     {
         public const string API_ROUTE = "costlogs";
         public const string TYPE_NAME = "costlog";
+
+        /// <summary>
+        /// The only CostType that has a BleachPercent.
+        /// </summary>
+        const string BLEACH_TYPE_ID = "fc-bleach";
+
+        /// <summary>
+        /// The only CostType that has a Description.
+        /// </summary>
+        const string MISC_TYPE_ID = "misc";
 
         public override string Type => TYPE_NAME;
 
@@ -49,13 +59,13 @@
         public double? NormalizedAmount { get; set; }
 
         /// <summary>
-        /// Strength of the bleach bought ("fc-bleach" only).
+        /// Strength of the bleach bought ("fc-bleach" only; NormalizeAmount clears it for others).
         /// </summary>
         [JsonProperty("bleachPercent")]
         public double? BleachPercent { get; set; }
 
         /// <summary>
-        /// Free text ("misc" only).
+        /// Free text ("misc" only; NormalizeAmount clears it for others).
         /// </summary>
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -77,10 +87,14 @@
         /// tracks none; grams or millilitres when MeasurementUnit is a key of
         /// ChemicalTypes.UnitsOfMeasurement in any case ("gal", "L", "lbs" ...); otherwise the
         /// amount as it is (e.g. kWh).
+        /// Before that, details that the type does not use are cleared: BleachPercent, Description,
+        /// and Amount with its MeasurementUnit.
         /// </summary>
         public void NormalizeAmount(IEnumerable<CostType> costTypes)
         {
             var type = Costs.GetType(costTypes, CostTypeId);
+            ClearUnusedDetails(type);
+
             if (!Amount.HasValue || type == null || !type.TrackAmount)
             {
                 NormalizedAmount = null;
@@ -92,5 +106,28 @@
                 ? Calculator.NormalizeAmountToSmallest(unit.Value, Amount.Value)
                 : Amount.Value;
         }
+
+        /// <summary>
+        /// Clears what was entered for another type before CostTypeId was changed. Without a
+        /// CostTypeId nothing is cleared; when the type is unknown (null) the amount stays, as
+        /// there is no telling whether it is tracked.
+        /// </summary>
+        void ClearUnusedDetails(CostType type)
+        {
+            if (string.IsNullOrEmpty(CostTypeId))
+                return;
+
+            if (CostTypeId != BLEACH_TYPE_ID)
+                BleachPercent = null;
+
+            if (CostTypeId != MISC_TYPE_ID)
+                Description = null;
+
+            if (type != null && !type.TrackAmount)
+            {
+                Amount = null;
+                MeasurementUnit = null;
+            }
+        }
     }
 }
